When someone presses connect in the profile picker with no profile selected, nothing happens. No overlay appears, no attempt starts and no message explains why. To the user it looks as if the button is broken. A code comment even records that they get no message.

The fix: when the user asks to connect without a selected profile, they get a short, translated notice telling them to pick a profile first. Automatic connects stay silent and keep doing nothing, as they do today: the instant connect at startup and the retry after an aborted connection.

Today every connect request goes through the public `Connect()`. If it is called off the UI thread, it first marshals itself onto the UI thread with `Invoke(new ConnectDelegate(Connect))`. Then it checks `profilePanel1.SelectedProfile`. If that is null it returns straight away. Otherwise it calls `StartConnection()`, which docks the overlay, brings it to the front and starts the attempt. The comment above the null check says outright that the user gets no message, so the silent return is a known gap.

`Connect()` is reached from three kinds of places. The profile panel's `OnConnect` event is the user pressing connect. The constructor calls it when `instantConnect` is true; the client form passes its `reconnecting` flag there. `OnConnectionAbort` calls it again when the logout password dialog in public mode is cancelled or answered wrongly. Only the first is a deliberate user action where a missing selection is the user's business.

Take a concrete case. The user opens the picker, selects nothing and clicks connect. `SelectedProfile` is null, `Connect()` returns, the overlay is never added, and the screen does not change. After the change the same click shows an information message box owned by the panel, telling them to select a profile. After they close it the panel looks exactly as before. The overlay is still not added and no attempt is made. With a profile selected, the click still goes straight to `StartConnection()`, and the overlay and the attempt behave as they do now.

I do not want the notice on the automatic paths. During an instant connect the panel is still inside its constructor and not yet on screen, so a modal box owned by it would pop up before the window the user is meant to see. On the retry path after an abort, a profile was selected a moment ago, so a null there would be an odd state, not a user mistake. There the current silent behaviour is the safer choice. So whether to notify depends on who asked, not on the panel's state.

That points to a private `Connect(bool notifyIfNoProfile)` that holds the real logic. The public `Connect()` becomes a thin wrapper that passes false, so the constructor, the abort retry and any outside caller keep exactly what they get today. `profilePanel1_OnConnect` passes true. I considered a field set just before calling `Connect()` and reset afterwards. Passing the flag is simpler and cannot leak into a later call, for example when the abort handler calls `Connect()` again.

The cross-thread marshalling has to carry the flag too. The existing `ConnectDelegate` takes no arguments, so I add a private delegate that takes the bool and invoke it with the value. The existing public `ConnectDelegate` type stays declared, because code elsewhere may refer to it even though this file no longer uses it. Overload resolution picks the bool overload for the new delegate because only that signature matches.

For the text, the panel already holds `mResourceManager`, pointed at the shared localization resources, but nothing in the file uses it yet. It is the obvious source for a translated message, and it follows the current UI culture, which is probably also what `Translate()` in the profile panel relies on. I look the texts up when the box is shown. That way a language change needs no extra work in `Translate()`, and no cached strings need refreshing.

The resource keys I use, "NoProfileSelected" for the body and "Connect" for the caption, probably do not exist in every translation yet. `GetString` returns null for an unknown key. If the resource set cannot be found at all it throws `MissingManifestResourceException`, which sits in `System.Resources`, already imported. A small helper returns an English fallback in both cases and also when the lookup yields an empty text. The notice then shows something readable even before translators add the entries. The exception is caught narrowly so that other failures still surface.

I assign the lookup result with `var`. The client form declares its field as `ConnectionPanel?`, so the project probably has nullable annotations on. This file itself uses none, and `var` avoids a warning either way.

The message box uses `MessageBox.Show` with the panel as owner, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. It is a hint, not an error, and the owner keeps it centred over the full-screen panel instead of somewhere behind it. It runs on the UI thread because the invoke check comes first.

I also update the comment at the null check so it describes who is told and who is not. I add a summary on `mResourceManager` saying what it now serves. The comment on the invoke check stays true as written. The file header still describes the constructor and abort flow correctly, since neither path changes.

A test should pin down both sides. With no selected profile, raising the profile panel's connect event must produce the notice and must not add the `ConnectionStatus` overlay to the panel's controls. Calling the public `Connect()` with no selection must produce no notice and add nothing. A panel built with `instantConnect` true and no selection must construct without any dialog. With a selected profile, both entry points must still add the overlay. Because a real message box would block a test, it probably has to check the visible effect on `Controls` and keep the notice path out of the non-interactive cases.

@@ -30,9 +30,14 @@
         /// Picks StartConnect rather than Connect on the overlay when the connection starts.
         /// </summary>
         private bool mReconnecting;
+        /// <summary>
+        /// Looks up translated texts for the messages this panel shows itself, such as the notice
+        /// when a connect is asked for without a selected profile.
+        /// </summary>
         private ResourceManager mResourceManager = new ResourceManager("BOSTranslations.Properties.Localization", System.Reflection.Assembly.Load("BOSTranslations"));
 
         public delegate void ConnectDelegate();
+        private delegate void ConnectWithNoticeDelegate(bool notifyIfNoProfile);
 
         public ConnectionPanel(IConnection connection, IConnection installConnection, ClientForm clientForm, ConnectionProfile currentProfile, bool instantConnect, bool reconnecting=false)
         {
@@ -60,24 +65,59 @@
 
         private void profilePanel1_OnConnect()
         {
-            Connect();
+            // The user asked for this connect, so a missing profile is explained to them.
+            Connect(true);
         }
 
         public void Connect()
+        {
+            Connect(false);
+        }
+
+        private void Connect(bool notifyIfNoProfile)
         {
             // Connect can be called off the UI thread, and StartConnection changes Controls, so
             // the call is re-run on the UI thread.
             if (this.InvokeRequired)
             {
-                Invoke(new ConnectDelegate(Connect));
+                Invoke(new ConnectWithNoticeDelegate(Connect), notifyIfNoProfile);
                 return;
             }
-            // With no profile selected, nothing happens and the user gets no message.
+            // With no profile selected nothing is started. A connect the user asked for explains
+            // why; an instant connect or a retry after an abort stays silent.
             if (profilePanel1.SelectedProfile == null)
             {
+                if (notifyIfNoProfile)
+                {
+                    ShowNoProfileMessage();
+                }
                 return;
             }
             StartConnection();
+        }
+
+        private void ShowNoProfileMessage()
+        {
+            string message = GetTranslation("NoProfileSelected", "Select a profile before connecting.");
+            string caption = GetTranslation("Connect", "Connect");
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the translated text for the key in the current UI culture, or the fallback when
+        /// the translation is missing or empty.
+        /// </summary>
+        private string GetTranslation(string key, string fallback)
+        {
+            try
+            {
+                var text = mResourceManager.GetString(key);
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
         }
 
         public void Disconnect()
